While a recall is running, the left mouse button cancels it on the very first frame it is down in game. One stray click throws away up to ten seconds of waiting, and designers have no way to make the recall more forgiving. We want a setting on the component, editable per prefab, for how long the button has to stay down before the recall is cancelled. A shorter click should leave the recall running, and separate short clicks must not add up. Left alone, the setting must keep today's instant cancel.

The cancel check is a single condition: summonActive is true, the input context is InGame, and Input.GetMouseButton(0) returns true. GetMouseButton reports the button's state in the current frame, so a tap that lasts one frame counts as much as a deliberate press. Nothing here measures duration, and the only tunable value on the component is summonDuration, which is 10.0f. That makes an accidental click expensive, because the player has to start the whole wait again.

What I want is a second public float beside summonDuration, since that is how this component already offers its tuning. I call it cancelHoldDuration and default it to 0.0f. Zero has to mean exactly what happens now, because existing prefabs probably carry no value for the new field and should pick up the initialiser. Designers who want a softer cancel can raise it per prefab without touching code.

One alternative is to react to the button going down instead of being down. That would ignore a button already held when the recall begins, but a stray click would still cancel, so it misses the actual complaint. Another is a grace period counted from the start of the recall, which protects only the opening moments; a slip at nine seconds costs far more than one at half a second. Requiring a hold treats every moment of the recall alike.

To measure the hold I remember whether the button is being held and the Time.time at which that began. Adding up Time.deltaTime would also work, but the delta on the first held frame covers time before that frame, so a naive sum would count a little too much. With a start time, the first held frame measures exactly zero. Comparing with greater-or-equal then makes a setting of zero true on that frame, which preserves the instant cancel without a special case. A negative value behaves the same way.

Take a press at time 3.00 released at 3.10. Under the present condition the recall is cancelled at 3.00. With the setting at 0.25, the check at 3.00 compares 0 with 0.25 and the recall continues; the last held frame reaches at most 0.10, and release clears the hold. If the button stays down instead, the first frame at or after 3.25 cancels. With the setting at 0, the comparison at 3.00 is 0 against 0 and the cancel happens immediately, as it does now.

The hold has to be forgotten in three situations. Releasing the button clears it, so two clicks of 0.15 never make 0.30. Leaving the InGame context clears it too, because a press that spans a menu should not count as one long in-game hold. Finally, the end of a recall must clear it, otherwise a leftover start time could make the next recall cancel on its first held frame. CancelSummonTimer is the right place for that: it already resets summonActive, and being an RPC it also covers a reset that arrives over the network.

The tracking runs only while summonActive is true, because the condition short-circuits. A button already down when the recall begins is therefore timed from the first check of that recall, not from the original press. I think that is the sensible reading: someone who keeps holding still cancels, just after the configured delay, while someone who lets go in time keeps the recall. The opening comment says that clicking cancels, which is no longer the whole story, so it needs to describe the hold. The RPC names and the stop event stay as they are, so the server needs nothing new.

A test should pin the zero setting first: one held frame in the InGame context cancels. With 0.25 it should check that a 0.10 press does not cancel, that two presses of 0.15 with a release between them do not, and that an unbroken hold past 0.25 does. It should also switch context in the middle of a hold, and start a second recall after a cancelled one with the button still down, expecting the full delay again in both cases.

@@ -1,8 +1,9 @@
 /*
  * Drives the recall. Pressing the Summon action starts it when recall is enabled and the ruleset
  * allows base recall, telling the server by RPC and dispatching a start event with the duration.
- * Clicking the left mouse button in game, or recall becoming disabled, cancels it both locally and
- * on the server. The server can block recall through SetDisableRecall.
+ * Holding the left mouse button in game for cancelHoldDuration, or recall becoming disabled, cancels
+ * it both locally and on the server. With the default duration of zero a plain click is enough. The
+ * server can block recall through SetDisableRecall.
  */
 using Assets.Scripts.Game.Events.Systems;
 using UnityEngine;
@@ -12,6 +13,17 @@
 public class PlayerSummonComponent : uLink.MonoBehaviour
 {
 	public float summonDuration = 10.0f;
+	/// <summary>
+	/// Seconds the left mouse button has to stay down during a recall before it cancels the recall.
+	/// Zero cancels on the first frame the button is down.
+	/// </summary>
+	public float cancelHoldDuration = 0.0f;
+
+	private bool m_CancelHeld = false;
+	/// <summary>
+	/// Time.time at which the current hold began. Only meaningful while m_CancelHeld is true.
+	/// </summary>
+	private float m_CancelHeldSince = 0.0f;
 	
 	private bool summonActive = false;
 	/// <summary>
@@ -85,7 +97,7 @@
             }
 		}
 		
-		if(summonActive && InputManager.CurrentContext() == InputToAction.Context.InGame && Input.GetMouseButton(0))
+		if(summonActive && UpdateCancelHold())
 		{
 			CancelSummon();
 		}
@@ -103,9 +115,32 @@
         }
     }
 
+	/// <summary>
+	/// Tracks the left mouse button while a recall is running, so call it once per frame. Returns
+	/// true once the button has been down in game for cancelHoldDuration without a break.
+	/// </summary>
+	private bool UpdateCancelHold()
+	{
+		if(InputManager.CurrentContext() != InputToAction.Context.InGame || !Input.GetMouseButton(0))
+		{
+			m_CancelHeld = false;
+			return false;
+		}
+
+		if(!m_CancelHeld)
+		{
+			m_CancelHeld = true;
+			m_CancelHeldSince = Time.time;
+		}
+
+		return Time.time - m_CancelHeldSince >= cancelHoldDuration;
+	}
+
 	[RPC] private void CancelSummonTimer()
 	{
 		summonActive = false;
+		// The next recall has to time its own hold.
+		m_CancelHeld = false;
 		InteractStopEvent recallCancel = new InteractStopEvent();
 		EventDispatcher.instance.DispatchEvent(recallCancel);
 
